Sending tickets to all friends gives up at the first friend whose ticket is refused: everyone behind that friend gets nothing, and the friend-list buttons are not switched back on. A broken connection only hides the dimmer, with no message at all. We want the run to carry on past a refused friend, and to skip friends who have been deleted meanwhile. An answer should only ever mark the friend it was sent to. If the connection fails the run may stop, but every ending must restore the buttons and say how many tickets went out when some did not.

The send-all run is a chain: OnSendAllTicketRequestPacket sends one ticket, and OnSendAllTicketConfirmReceived advances m_friendsListIdx and calls the sender again. That one-at-a-time shape is sound and I keep it. What is weak is how the chain ends. There are four ways out today, and only two of them, the skip path running off the end and the last successful ticket, show the completion notice, call SetButtonsUsingFriendsList(true) and hide the dimmer.

The third way out is a refused ticket. The else branch of the confirm handler shows the failure notice, unlocks and hides the dimmer, but it leaves the index where it is, sends nothing further and never turns the buttons back on. The fourth is a failed round trip, which goes to OnFailPacketReceive, and that only hides the dimmer. The player gets no notice from this handler. The dialog probably switches its buttons off when the run is asked for, since the finish path makes a point of switching them on; that side still has to be checked, but the two unhappy endings are inconsistent with the happy ones either way.

Take three friends A, B and C, none of whom has a ticket yet, where the server refuses B. Under the present lines A is sent and the index becomes 1, B is refused, the plain SendTicketCompleteFailed text appears, and C is never asked for. Under the new lines A is counted as sent, B as failed, the index moves to 2, C is sent, the index reaches 3 and the run finishes. The notice is then the same failure text followed by " (2/3)", and the buttons come back.

I considered the smallest repair, which is to add the missing SetButtonsUsingFriendsList call to the refusal branch and stop there. That would free the buttons but still let one refused friend cost everybody behind them a ticket. Pressing the button again would not help much either: A would be skipped, B would be asked first again, and if the refusal is specific to B the run would stop at the same place. Moving on is what the player expects from a button that says all friends.

The price is that a refusal which applies to everyone, such as some server-side limit, now costs one round trip per remaining friend instead of one in total. I accept that. The handler only distinguishes SUCCESS from everything else, so I have no sound basis here for deciding that one refusal means the next will be refused too, and the requests still go out strictly one after another.

A transport failure is different. If the connection is down, trying each remaining friend would probably mean waiting for each failure in turn, so the run stops there. It should still stop honestly, so the failure handler walks the rest of the snapshot and counts each friend who still needs a ticket as undelivered, beginning with the one whose request just failed. Then it goes through the same finish as every other ending.

With four friends where the third already has a ticket and the connection drops on the second, the sent count is 1 and the failed count becomes 2, for the second and the fourth. The notice ends in " (1/3)". Today the same situation hides the dimmer and says nothing. The total deliberately leaves out the friend who needed nothing, because that is not a ticket the player is missing.

The second weakness is the shared lock. The sender puts its target into m_lockedUserID, and the confirm handler reads m_lockedUserID.m_info.UserID back to decide whom to mark. That field belongs to most of the other actions as well. The screen block is asked for with 2.0f, so if an answer takes longer than the block lasts, the player can probably open another friend's dialog and replace the lock. The ticket answer would then mark the wrong friend as sent. If that other action unlocks instead, the field holds an empty wrapper and reading its m_info.UserID fails outright.

I could protect the lock with a check that refuses to overwrite it, but that would change every other action that locks a friend for the sake of this one. It is simpler for the run not to use the lock at all. The sender takes the current snapshot entry into a local variable, and the lambda passed to Go hands that same entry to the confirm handler. Each answer is bound to its own request, and the run no longer disturbs a target that some other dialog has locked. The comment on m_lockedUserID should say so.

The third gap is a friend deleted during the run. CheckFriendInfoSendStatus looks the friend up in the manager by UserID and reads m_info.IsSend straight from the result. For a friend no longer in FriendList the lookup probably yields null, and the run would die on that line with the dimmer still up. I turn this check into a step that advances the cursor to the next friend who is still listed and unsent, and returns false when the snapshot is used up. The live lookup stays, because a ticket sent individually after the snapshot was taken must still be respected.

That step also replaces the recursion that skips already-sent friends, which today goes one call deeper for each one in a row. A plain loop is easier to read and does not grow with the list. The same null case can arise when a success answer arrives for a friend deleted while it was pending. There the ticket did go out, so it counts as sent, but there is no entry left to update and the marking is passed over.

Some things stay as they are on purpose. A run with no failures, including an empty list or one where everybody already has a ticket, still shows exactly the SendTicketComplete text. Each successful ticket still triggers one RequestMissionUpdate, issued after the next request has been started. Merging those into one would be tempting, but nobody is asking for it. I also reuse the two existing strings and append only digits and punctuation, so no new text needs translating. Both counters are reset next to the index when the confirmation dialog is created.

OnFailPacketReceive keeps serving the accept action with its present behaviour, so only its comment has to stop mentioning send-all. Nothing public changes. The village and campfire code subscribes to the Request delegates and calls the static RandomFriendsRequest, and neither of those touches the ticket run.

A test should pin the endings more than the steps. A refusal in the middle must still produce a request for the next friend, and must finish with the buttons enabled and the right pair of numbers. A refusal on the last friend must do the same. A transport failure must send nothing more, count only unsent friends and restore the buttons. A friend removed between two answers must be passed over. Finally, locking another friend while an answer is pending must leave that friend's IsSend alone, and an all-success run must show the notice without any numbers.

@@ -46,7 +46,8 @@
         /// Target of the pending action. Confirm lambdas and response handlers read m_info.UserID
         /// from here, so a second action that locks a new friend before the first response arrives
         /// retargets the first handler. The empty wrapper from the parameterless constructor means
-        /// nothing is locked.
+        /// nothing is locked. The send-all-tickets sequence does not use this field; each of its
+        /// requests carries its own target.
         /// </summary>
         private WarppedFriendInfo m_lockedUserID = new WarppedFriendInfo();
 
@@ -62,6 +63,13 @@
         /// </summary>
         private WarppedFriendInfo[] m_friendsList;
         private int m_friendsListIdx;
+
+        /// <summary>
+        /// Tickets delivered and not delivered so far in the current send-all-tickets sequence.
+        /// Friends that needed no ticket are in neither count.
+        /// </summary>
+        private int m_sendAllSentCount;
+        private int m_sendAllFailedCount;
 
         /// <summary>
         /// Fills the dialog with the player's own list first, then subscribes a handler to each
@@ -391,6 +399,8 @@
             // callback, and nothing has been locked at this point.
             m_friendsList = Engine.Engine.Instance.FriendsManager.GetList(FriendListType.FriendList);
             m_friendsListIdx = 0;
+            m_sendAllSentCount = 0;
+            m_sendAllFailedCount = 0;
             Engine.Engine.Instance.UIContainer.CreateDialog(
                 0,
                     UIStringDatas.GetStringData(UIStringDatas.StringData.SendTicket),  UIStringDatas.GetStringData(UIStringDatas.StringData.Send),
@@ -399,43 +409,46 @@
         }
         /// <summary>
         /// Sends one ticket per call and advances in the response handler, so requests go out one
-        /// after another, never in parallel. Friends whose stored IsSend is already true are
-        /// skipped by recursing here. For example, with [sent, unsent, sent], index 0 is skipped,
-        /// index 1 is sent, its response moves to 2, index 2 is skipped and index 3 finishes. An
-        /// empty list goes from 0 to 1 and finishes at once.
+        /// after another, never in parallel. Friends that need no ticket are passed over first.
+        /// For example, with [sent, unsent, sent], index 0 is skipped, index 1 is sent, its
+        /// response moves to 2, index 2 is skipped and index 3 finishes. An empty list finishes at
+        /// once.
         /// </summary>
         private void OnSendAllTicketRequestPacket()
         {
             Engine.Engine.Instance.UIContainer.BlockScreen(false, 2.0f);
-            // The length test comes first, so CheckFriendInfoSendStatus is never called with an
-            // index past the end.
-            if (m_friendsListIdx < m_friendsList.Length && !CheckFriendInfoSendStatus())
-            {
-                LockFriendInfo(m_friendsList[m_friendsListIdx]);
+            if (MoveToUnsentFriend())
+            {
+                // The response handler gets this target directly, so an action that locks another
+                // friend in the meantime cannot redirect the answer.
+                WarppedFriendInfo target = m_friendsList[m_friendsListIdx];
                 FriendSendTicketRequestPacket sendPacket = new FriendSendTicketRequestPacket();
-                sendPacket.FriendUserID = m_lockedUserID.m_info.UserID;
+                sendPacket.FriendUserID = target.m_info.UserID;
                 PacketBoomerangForGameServer<FriendSendTicketRequestPacket, FriendSendTicketConfirmPacket> boomerang = new PacketBoomerangForGameServer<FriendSendTicketRequestPacket, FriendSendTicketConfirmPacket>(sendPacket);
-                m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, OnSendAllTicketConfirmReceived, true, OnFailPacketReceive));
-            }
-            else
-            {
-
-                // Skips an already-sent friend. The recursion is as deep as the run of consecutive
-                // already-sent friends.
-                ++m_friendsListIdx;
-                if (m_friendsListIdx < m_friendsList.Length)
-                {
-                    OnSendAllTicketRequestPacket();
-                }
-                else
-                {
-                    // Finish path: shows the completion notice, turns the dialog's list buttons
-                    // back on and hides the dimmer.
-                    m_uiScene.setNoticeLabel(1, UIStringDatas.GetStringData(UIStringDatas.StringData.SendTicketComplete));
-                    m_friendListDialog.SetButtonsUsingFriendsList(true);
-                    DisableDimmer();
-                }
-            }
+                m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, (FriendSendTicketConfirmPacket packet) => OnSendAllTicketConfirmReceived(target, packet), true, OnSendAllTicketTransportFailed));
+            }
+            else
+            {
+                FinishSendAllTicket();
+            }
+        }
+
+        /// <summary>
+        /// The only end of the sequence: shows the result, turns the dialog's list buttons back on
+        /// and hides the dimmer. When tickets are missing, the failure notice is followed by the
+        /// delivered and the needed number, for example " (2/3)".
+        /// </summary>
+        private void FinishSendAllTicket()
+        {
+            string notice = UIStringDatas.GetStringData(UIStringDatas.StringData.SendTicketComplete);
+            if (m_sendAllFailedCount > 0)
+            {
+                int total = m_sendAllSentCount + m_sendAllFailedCount;
+                notice = UIStringDatas.GetStringData(UIStringDatas.StringData.SendTicketCompleteFailed) + " (" + m_sendAllSentCount + "/" + total + ")";
+            }
+            m_uiScene.setNoticeLabel(1, notice);
+            m_friendListDialog.SetButtonsUsingFriendsList(true);
+            DisableDimmer();
         }
 
         private void RequestMissionUpdate()
@@ -454,50 +467,70 @@
             MissionTable.AppendOrRefreshSyncData(updatedDatas);
         }
 
-        private bool CheckFriendInfoSendStatus()
-        {
-            // Reads IsSend from the manager's current entry, looked up by UserID, not from the
-            // snapshot array, so changes made after the snapshot are seen.
-            var warppedInfo = Engine.Engine.Instance.FriendsManager.IndexToFriendInfo(FriendListType.FriendList, m_friendsList[m_friendsListIdx].m_info.UserID);
-            return warppedInfo.m_info.IsSend;
-        }
-        /// <summary>
-        /// Success updates the stored entry the same way as a single send, then clears the lock
-        /// before moving on, because the next step locks the next friend.
-        /// </summary>
-        private void OnSendAllTicketConfirmReceived(FriendSendTicketConfirmPacket packet)
-        {
-            if (packet.Result == FriendSendTicketConfirmPacket.ResultType.SUCCESS)
-            {
-                var warppedInfo = Engine.Engine.Instance.FriendsManager.IndexToFriendInfo(FriendListType.FriendList, m_lockedUserID.m_info.UserID);
-                warppedInfo.m_info.RemainSec = GetRemainSecond();
-                warppedInfo.m_info.IsSend = true;
-                Engine.Engine.Instance.FriendsManager.FriendInfoDataChange(FriendListType.FriendList, warppedInfo);
-                m_friendListDialog.RendererDataChange(FriendListType.FriendList, warppedInfo);
-                UnlockFriendInfo();
+        /// <summary>
+        /// Advances the cursor to the next friend that still needs a ticket, starting with the
+        /// current one, and returns false once the snapshot is used up. Friends deleted since the
+        /// snapshot are passed over too.
+        /// </summary>
+        private bool MoveToUnsentFriend()
+        {
+            for (; m_friendsListIdx < m_friendsList.Length; ++m_friendsListIdx)
+            {
+                // Reads IsSend from the manager's current entry, looked up by UserID, not from the
+                // snapshot array, so changes made after the snapshot are seen.
+                var warppedInfo = Engine.Engine.Instance.FriendsManager.IndexToFriendInfo(FriendListType.FriendList, m_friendsList[m_friendsListIdx].m_info.UserID);
+                if (warppedInfo != null && !warppedInfo.m_info.IsSend)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A broken round trip stops the sequence. The current friend and all later ones that
+        /// still need a ticket are counted as not delivered.
+        /// </summary>
+        private void OnSendAllTicketTransportFailed(PacketBoomerangResult result)
+        {
+            while (MoveToUnsentFriend())
+            {
+                ++m_sendAllFailedCount;
                 ++m_friendsListIdx;
-                if (m_friendsListIdx < m_friendsList.Length)
+            }
+            FinishSendAllTicket();
+        }
+        /// <summary>
+        /// Success updates the stored entry the same way as a single send. The sequence moves on
+        /// to the next friend after either result.
+        /// </summary>
+        private void OnSendAllTicketConfirmReceived(WarppedFriendInfo target, FriendSendTicketConfirmPacket packet)
+        {
+            bool isSent = packet.Result == FriendSendTicketConfirmPacket.ResultType.SUCCESS;
+            if (isSent)
+            {
+                ++m_sendAllSentCount;
+                var warppedInfo = Engine.Engine.Instance.FriendsManager.IndexToFriendInfo(FriendListType.FriendList, target.m_info.UserID);
+                // The friend may have been deleted while the request was pending.
+                if (warppedInfo != null)
                 {
-                    // Continues the sequence by re-entering the sender with the advanced index.
-                    OnSendAllTicketRequestPacket();
+                    warppedInfo.m_info.RemainSec = GetRemainSecond();
+                    warppedInfo.m_info.IsSend = true;
+                    Engine.Engine.Instance.FriendsManager.FriendInfoDataChange(FriendListType.FriendList, warppedInfo);
+                    m_friendListDialog.RendererDataChange(FriendListType.FriendList, warppedInfo);
                 }
-                else
-                {
-                    m_uiScene.setNoticeLabel(1, UIStringDatas.GetStringData(UIStringDatas.StringData.SendTicketComplete));
-                    m_friendListDialog.SetButtonsUsingFriendsList(true);
-                    DisableDimmer();
-                }
+            }
+            else
+            {
+                ++m_sendAllFailedCount;
+            }
+            // Continues the sequence by re-entering the sender with the advanced index.
+            ++m_friendsListIdx;
+            OnSendAllTicketRequestPacket();
+            if (isSent)
+            {
                 // Runs after the next request has been started, so with N successful tickets there
                 // are N mission updates.
                 RequestMissionUpdate();
-            }
-            else
-            {
-                // A failed ticket ends the sequence at that friend: no further requests are sent
-                // and the index stays where it is.
-                m_uiScene.setNoticeLabel(1, UIStringDatas.GetStringData(UIStringDatas.StringData.SendTicketCompleteFailed));
-                UnlockFriendInfo();
-                DisableDimmer();
             }
          
         }
@@ -631,8 +664,7 @@
             return m_lockedUserID == new WarppedFriendInfo();
         }
         /// <summary>
-        /// Used as the transport-failure callback for accept and send-all; it only hides the
-        /// dimmer.
+        /// Used as the transport-failure callback for accept; it only hides the dimmer.
         /// </summary>
         private void OnFailPacketReceive(PacketBoomerangResult packet)
         {
